The auto-redact settings tab lets the user add a pattern that is already in the list. Typing "Acme" again with the same Whole word and Case-insensitive settings still enables Add. The client is asked to store it a second time, and the list can end up with identical rows that behave exactly alike.

The tab should spot an exact repeat of a loaded entry, including its two flags, as the user types. It should keep Add disabled and show a short inline note explaining why. When the draft is case-insensitive, case should not matter in that check.

Today the Add button depends on only two things: whether the draft is blank (CanAdd, which is `!string.IsNullOrWhiteSpace(_newPattern)`) and whether a request is pending (`_busy`). AddAsync repeats the same guard, then sends `_newPattern.Trim()` with the two draft flags to `Redaction.AddAutoRedactAsync`. Nothing compares the draft with `_items`, even though the component already holds the full loaded list and reloads it after every successful add and remove. So a repeat entry is caught only if the client refuses it. Otherwise it goes through, and the user gets two rows that redact exactly the same text.

The component already has everything needed to check this locally, and at the right time. The pattern input binds on `oninput`, so `_newPattern` changes on every keystroke. The flag switches write `_newWholeWord` and `_newCaseInsensitive` through their binders, and each of those handlers triggers a re-render. A property computed from these three fields and `_items` therefore stays current as the user types or flips a switch. I add a private `IsDuplicateDraft` property. It returns false for a blank draft. Otherwise it trims the draft and walks `_items`, looking for an entry whose `WholeWord` and `CaseInsensitive` equal the draft flags and whose `Pattern` equals the trimmed draft.

How patterns should be compared is the one real decision. If the draft is case-insensitive, "acme" and an existing case-insensitive "ACME" redact the same text, so I use `OrdinalIgnoreCase` there. If the draft is case-sensitive, those two strings are different rules, so I use `Ordinal`. Because the flags must match exactly, the existing entry's case setting is always the same as the draft's. One comparison choice keyed on `_newCaseInsensitive` therefore covers both sides. I deliberately do not treat an entry with different flags as a duplicate. A whole-word "Acme" and a substring "Acme" redact different spans, and someone may reasonably want both.

I fold the check into CanAdd rather than adding a separate condition to the button and the handler. CanAdd already drives both the `disabled` attribute and the guard at the top of AddAsync. Extending it keeps those two in step, and it also covers the case the existing comments warn about: a click that arrives before the disabled state has rendered now returns early for a duplicate too. The button comment, the CanAdd summary and the AddAsync summary each describe what the condition means, so I update all three. The class header comment gets a clause saying that duplicates are refused before they reach the client.

A disabled button with no explanation would puzzle the user, especially when the only difference from an accepted pattern is a flag. So RenderAddRow renders a short span after the Add button when `IsDuplicateDraft` is true. It has its own class, a `settings-auto-redact-duplicate` test id and `role="status"`, so screen readers announce it without the urgency of the error alert. It takes sequence numbers 18 to 22 inside the helper's region, after the button's 17, so it cannot clash with anything already emitted there. I keep the text out of `_error`. That field is cleared only at the start of an add or remove, so a duplicate notice stored there would linger after the user had already fixed the draft.

Two examples show the difference. Suppose `_items` holds "Acme" with whole word off and case-insensitive on, and the user types " acme " with the default flags (whole word off, case-insensitive on). Today CanAdd is true, Add is enabled, and clicking it sends "acme" to the client. With the new lines, the trimmed draft "acme" matches "Acme" under `OrdinalIgnoreCase` with equal flags. CanAdd becomes false, Add is disabled, and "That pattern is already in the list." appears. If the user then turns case-insensitive off, the comparison becomes `Ordinal` and the flags no longer match. The note disappears and Add is enabled again, just as it is today.

Some edge cases need noting. If the initial load failed, `_items` stays empty, so nothing is flagged and behaviour is unchanged. The client's own handling, whatever it is, remains the backstop. The check runs against the list as last loaded, and every successful add and remove ends with a reload, so it follows the stored set closely. A blank or whitespace-only draft still disables Add for the original reason, and no duplicate note is shown for it. The property loops over the list on each render, which is trivial for a list a person curates by hand.

Nothing outside this component has to change. The settings shell opens it with no parameters that touch this behaviour, `OnManageRequested` still fires only after a successful add and reload, and no call to the client changes shape. Patterns that are not duplicates are sent exactly as before, trimmed, with the same flags.

A test should render the component with a stubbed client that returns one entry, type the same text with matching flags, and assert two things: the Add button carries `disabled` and the duplicate test id is present. It should then type a differently cased draft with case-insensitive on and expect the same result. Switching case-insensitive off should clear both. A further case should confirm that a different whole-word flag is not flagged, and that clicking Add on a duplicate never calls `AddAutoRedactAsync`.

@@ -6,7 +6,8 @@
  * them, and Blazor re-renders after each handler completes. Initialization subscribes to
  * entitlement changes and loads the list only when enabled, and Dispose unsubscribes. Adding and
  * removing each go to the client and then reload the whole list instead of editing it locally,
- * while the busy flag keeps these calls from overlapping.
+ * while the busy flag keeps these calls from overlapping. A draft that repeats a loaded entry
+ * with the same flags is refused before it reaches the client, with an inline note saying why.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -63,10 +64,40 @@
     private string? _error;
 
     /// <summary>
-    /// A whitespace-only draft such as "   " keeps Add disabled; the pattern is trimmed before it
-    /// is sent.
-    /// </summary>
-    private bool CanAdd => !string.IsNullOrWhiteSpace(_newPattern);
+    /// A whitespace-only draft such as "   " keeps Add disabled, and so does a draft that repeats
+    /// a loaded entry; the pattern is trimmed before it is sent.
+    /// </summary>
+    private bool CanAdd => !string.IsNullOrWhiteSpace(_newPattern) && !IsDuplicateDraft;
+
+    /// <summary>
+    /// True when the trimmed draft matches an entry already in _items with the same two flags.
+    /// The pattern comparison ignores case only when the draft is case-insensitive, so "acme" and
+    /// "ACME" count as one entry then but as two when case matters.
+    /// </summary>
+    private bool IsDuplicateDraft
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_newPattern))
+            {
+                return false;
+            }
+            var pattern = _newPattern.Trim();
+            var comparison = _newCaseInsensitive
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            foreach (var item in _items)
+            {
+                if (item.WholeWord == _newWholeWord
+                    && item.CaseInsensitive == _newCaseInsensitive
+                    && string.Equals(item.Pattern, pattern, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -153,11 +184,23 @@
         builder.AddAttribute(12, "type", "button");
         builder.AddAttribute(13, "class", "btn btn-primary settings-auto-redact-add-button");
         builder.AddAttribute(14, "data-testid", "settings-auto-redact-add");
-        // True when the draft is blank or a request is pending.
+        // True when the draft is blank, repeats a loaded entry, or a request is pending.
         builder.AddAttribute(15, "disabled", !CanAdd || _busy);
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
         builder.AddContent(17, "Add");
         builder.CloseElement();
+
+        // Explains the disabled button; it is kept apart from _error so it disappears as soon as
+        // the draft or its flags no longer match an entry.
+        if (IsDuplicateDraft)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "settings-auto-redact-duplicate");
+            builder.AddAttribute(20, "data-testid", "settings-auto-redact-duplicate");
+            builder.AddAttribute(21, "role", "status");
+            builder.AddContent(22, "That pattern is already in the list.");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -353,8 +396,8 @@
     }
 
     /// <summary>
-    /// The guard repeats the button's disabled condition, because a click can arrive before the
-    /// disabled state renders.
+    /// The guard repeats the button's disabled condition, including the duplicate check inside
+    /// CanAdd, because a click can arrive before the disabled state renders.
     /// </summary>
     private async System.Threading.Tasks.Task AddAsync()
     {
